When the list-of-users notifications arrive without a list, COM clients never hear about them. The final batch of a user listing is the one that carries the "last list" flag. If that batch comes with no list, the COM event is silently dropped, and a client waiting for the end of the listing is never told it is over. The users-without-fingerprint notification loses its event the same way. A missing list should count as an empty batch, and the event should still go out on whichever channel is active. .NET subscribers should then get an empty list instead of null.

RaiseListarUsuarios and RaiseRetornoListaUsuariosSemDigital are the two Raise methods that take a List<string> rather than an array. Each one checks its On event first. If that has subscribers, the List is wrapped in the matching argument object as it is. Otherwise the method falls to the COM branch, calls ToArray on the list and hands the resulting string[] by ref to the Dispara delegate. The whole body sits inside a try with an empty catch.

The weakness is in the COM branch. When the caller passes null for lista or usuarios, the ToArray call throws a NullReferenceException before the Dispara delegate is ever invoked. The empty catch absorbs it, so the COM subscriber simply never receives the event. The existing comments even describe this ("A null lista throws here, and the catch absorbs the exception"), but they present it as a fact rather than a problem. For RaiseListarUsuarios it is a real problem, because that event also carries ultimaLista. A batch with no names is exactly what a device might produce at the end of a listing, and losing that event means losing the only signal that the listing has finished.

Take a concrete case: lista is null, ultimaLista is true, and only a COM client is attached. Today OnListaUsuarios is null, so the else branch runs, lista.ToArray() throws, the catch swallows it, and DisparaListarUsuarios is never called. The client sees nothing. With the fix, the null is replaced by an empty list up front, ToArray yields a string[0], and DisparaListarUsuarios receives numeroInner, an empty array and true. The client can close out its listing.

The .NET path has a milder version of the same issue. A null lista is passed straight into EventoListaUsuarios, so a handler that iterates it throws. Because the handler runs inside this method's try, that exception is also silently swallowed, and the handler's work is cut short. If I normalise the list once at the top of the try and use the normalised value on both paths, the two channels treat a missing list the same way: as an empty batch. A .NET subscriber will now receive an empty List instead of null. That is a behaviour change a subscriber could notice, and it is the intended one. A non-null list is still passed by reference exactly as before, so handlers that rely on receiving the caller's own List are unaffected.

I considered passing null through to COM instead, that is, producing a null string[] when the list is null. That would stop the exception, but it pushes the problem onto the COM client. A by-ref null array is awkward for many COM consumers to test, and it would still differ from what the .NET side sees. An empty array is a value every client can iterate safely, and it matches "no users in this batch". I also considered adding a null check on the Dispara delegate in these two methods, but that is a separate question. With no subscribers at all, these methods still end by invoking a null Dispara delegate, and the catch still absorbs that, as the RaiseModulo and Dispose comments describe. I leave that pattern alone so the rest of the class keeps behaving uniformly.

To keep the two methods consistent, I want a single small private static helper. It returns the given list when it is non-null and a new empty List<string> otherwise. It lives at the end of the Dispara region. Being private, it adds nothing to the surface that InterfaceBio inherits. InterfaceBio only calls FinalizarEventos, which does not change.

RaiseRetornoListaUsuariosSemDigital gets the same treatment. With usuarios null and only DisparaRetornoListaUsuariosSemDigital subscribed, today nothing is delivered. Afterwards the COM handler receives an empty string[]. With OnRetornoListaUsuariosSemDigital subscribed, the handler receives an empty list rather than null.

Several comments become false and need mending. The doc comment on RaiseListarUsuarios should say that a missing list is delivered as an empty batch so the flag still arrives. The inline comment about ToArray should no longer claim that a null lista throws. The doc comment on RaiseRetornoListaUsuariosSemDigital says a null usuarios throws on ToArray and is swallowed, and that must be rewritten. The inline remark that a list of three names becomes a new string[3], and that later changes to the list do not reach COM handlers, stays true and remains.

Edge cases: an empty but non-null list behaves exactly as today on both paths. A list containing null entries is copied as is, since I am not filtering elements. The ref semantics are unchanged. The array handed to COM is still a local, so a handler that reassigns it affects nothing outside the method.

A test should pin down several things. Raising the user list with null and ultimaLista true, with only a Dispara handler attached, calls that handler once with a zero-length array and true. The same call with an On handler attached delivers a non-null, empty list and the true flag. Passing a non-null list to the On path still delivers that very List instance. The users-without-fingerprint event with null should reach a COM handler with an empty array. Finally, with no subscribers on either event, both methods should still return quietly.

@@ -337,23 +337,25 @@
         }
         /// <summary>
         /// The .NET path receives the List itself, while the COM path receives an array because the
-        /// COM delegate expects string[]. The ultimaLista flag is passed through unchanged on
-        /// either path.
+        /// COM delegate expects string[]. A null lista is treated as an empty batch on both paths,
+        /// so the event is still delivered and the ultimaLista flag, passed through unchanged on
+        /// either path, is never lost.
         /// </summary>
         public void RaiseListarUsuarios(int numeroInner, List<string> lista, bool ultimaLista)
         {
             try
             {
+                List<string> listaEntregue = ListaOuVazia(lista);
                 if (OnListaUsuarios != null)
                 {
-                    OnListaUsuarios(this, new EventoListaUsuarios(numeroInner, lista, ultimaLista));
+                    OnListaUsuarios(this, new EventoListaUsuarios(numeroInner, listaEntregue, ultimaLista));
                 }
                 else
                 {
                     // List.ToArray copies the elements, so a list of three names becomes a new
                     // string[3], and later changes to the list do not reach COM handlers. A null
-                    // lista throws here, and the catch absorbs the exception.
-                    string[] vetorUsuarios = lista.ToArray();
+                    // lista arrives here as an empty list and becomes a string[0].
+                    string[] vetorUsuarios = listaEntregue.ToArray();
                     DisparaListarUsuarios(ref numeroInner, ref vetorUsuarios, ref ultimaLista);
                 }
             }
@@ -519,20 +521,22 @@
         }
 
         /// <summary>
-        /// Works like RaiseListarUsuarios but carries no last-batch flag. A null usuarios throws on
-        /// ToArray in the COM branch, and the exception is swallowed.
+        /// Works like RaiseListarUsuarios but carries no last-batch flag. A null usuarios is
+        /// treated as an empty list, so .NET handlers receive an empty List and COM handlers an
+        /// empty string[] instead of the event being dropped.
         /// </summary>
         public void RaiseRetornoListaUsuariosSemDigital(int numeroInner, List<string> usuarios)
         {
             try
             {
+                List<string> usuariosEntregues = ListaOuVazia(usuarios);
                 if (OnRetornoListaUsuariosSemDigital != null)
                 {
-                    OnRetornoListaUsuariosSemDigital(this, new EventoListaUsuariosSemDigital(numeroInner, usuarios));
-                }
-                else
-                {
-                    string[] vetorUsuarios = usuarios.ToArray();
+                    OnRetornoListaUsuariosSemDigital(this, new EventoListaUsuariosSemDigital(numeroInner, usuariosEntregues));
+                }
+                else
+                {
+                    string[] vetorUsuarios = usuariosEntregues.ToArray();
                     DisparaRetornoListaUsuariosSemDigital(ref numeroInner, ref vetorUsuarios);
                 }
             }
@@ -582,6 +586,15 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Treats a missing list as an empty batch so the list events are always delivered. A
+        /// non-null list is returned as is, so .NET handlers keep receiving the caller's List.
+        /// </summary>
+        private static List<string> ListaOuVazia(List<string> lista)
+        {
+            return lista ?? new List<string>();
         }
 
         #endregion
